The priority and resolution options each spell out their localized strings in three places: the GetValues array, a switch that turns the enum into text, and an if/else chain that turns text back into the enum. Adding a value or reordering one means touching all three and keeping them in step by hand. The two list converters also repeat the same "supported and exclusive" overrides. Each option's strings should be defined once, in GetValues, with the conversions following from it. Every current result must stay the same, including the fallbacks for null, unknown and out-of-range input.

Today FaxPriority and FaxResolution each keep the same fact in three forms. GetValues returns the localized strings in enum order. PriorityToString and ResolutionToString map each enum member to one of those same Resources strings with a switch. StringToPriority and StringToResolution compare the input against some of those strings with a chain of String.Equals calls using CurrentCultureIgnoreCase. The header comment and the ePriority doc comment already say that each enum number equals its string's index in GetValues. The code relies on that, because FormatForm casts a combo box SelectedIndex straight to eResolution. Yet the conversions ignore it and repeat the mapping by hand.

This matters because the three copies can drift apart. If someone adds a priority level or reorders GetValues, the compiler cannot tell them that the switch or the if/else chain now disagrees. The StringToPriority chain is also lopsided. It tests High and Low and lets Normal fall through to the else branch. That is correct, but it means the chain never mentions Normal, so a reader has to work out why. StringToResolution is the same: it tests only Normal and lets everything else become High.

My plan is to let GetValues be the single source and derive both directions from it. Converting an enum to text becomes an index into GetValues, with a fallback string when the number is out of range. Converting text to an enum becomes a search of GetValues for the first case-insensitive match in the current culture, with a fallback enum number when nothing matches. Priority and resolution behave the same apart from their fallbacks, so I put the two operations in one small internal static helper class. Each caller passes its own GetValues array and fallback. For priority the fallbacks are Resources.Normal and ePriority.Normal. For resolution they are Resources.High and eResolution.High. These are exactly the defaults the current default branches and else branches produce.

I considered a generic helper over the enum type. It would need Enum conversions and boxing for no gain, because both enums are plain int-backed types numbered from zero. Casting to and from int at the call site is what the rest of the program already does: AdminUI casts configureTab.Format.Priority to ePriority and casts StringToResolution's result back to int. So the helper works on an int index, and each static method casts once.

The duplication in the converters is smaller but of the same kind. PriorityList and ResolutionList have identical GetStandardValuesExclusive and GetStandardValuesSupported overrides that both return true. I give them a shared abstract base class derived from StringConverter that holds those two overrides. It also re-declares GetStandardValues as an abstract override, so a new option list cannot forget to supply its strings. PriorityList and ResolutionList keep their names, stay public, remain StringConverters through the base class, and keep their own GetStandardValues overrides returning FaxPriority.GetValues() and FaxResolution.GetValues(). Anything that uses them through the TypeConverter machinery sees the same three answers.

Some concrete cases under the present and new lines. PriorityToString with ePriority.Low currently reaches the Low case and returns Resources.Low. Under the new lines it indexes GetValues at 2, which is Resources.Low. PriorityToString with (ePriority)5 currently hits the default branch and returns Resources.Normal. Under the new lines, 5 is not less than the array length of 3, so the fallback Resources.Normal comes back. A negative cast is caught by the index >= 0 test in the same way. ResolutionToString with (eResolution)7 gives Resources.High before and after.

For parsing, take text equal to Resources.Low but in different casing. Today the second String.Equals matches and returns ePriority.Low. Under the new lines the loop compares against High at index 0, then Normal at 1, then Low at 2, matches there, and returns 2 cast to ePriority.Low. Null text makes every String.Equals false in both versions, so StringToPriority gives Normal and StringToResolution gives High, as the doc comments promise. Text equal to Resources.High passed to StringToResolution gives High today through the else branch. Under the new lines it gives High by matching index 0. The route differs but the value is the same.

One edge case needs honest mention. The old chains check strings in a particular order, and the new search checks them in GetValues order. The two could only disagree if two localized labels were equal ignoring case. If a translation made Normal and Low identical, the old code would parse that text as Low and the new code as Normal. If High and Normal were identical for resolution, the old code would give Normal and the new code High. Labels like that could not be told apart in the combo boxes or the property grid either, so I treat them as outside what the code supports. A test could still pin the current behaviour using distinct labels.

Callers are unaffected. AdminForm fills its combo boxes from the unchanged GetValues. AdminUI round-trips through PriorityToString, ResolutionToString, StringToPriority and StringToResolution, whose signatures and results stay the same. FormatForm and MainForm use only the enum properties. FaxFields, the constructors, the Priority and Resolution properties, and the Smtp option mapping do not change at all, and no stored setting changes, because the int values written to configureTab.Format are the same numbers.

A small cost is that each conversion now calls GetValues, which builds a fresh array of Resources strings. The switch avoided that. These conversions run when a form is filled or saved, not in any loop, so a three-element array is not worth caching. Not caching also means a change of UI culture is picked up the same way the current direct Resources reads pick it up.

The helper's methods are a little defensive. ToText checks both ends of the index range instead of trusting the enum, because AdminUI casts arbitrary ints from configuration into the enums. That is the case the existing default-branch comments describe. FromText returns the caller's fallback rather than -1, so neither caller needs a second check, and the contract reads in one line.

Some comments become wrong or incomplete, and I fix them. The file header says the index rule only lets FormatForm cast SelectedIndex. Now the conversions depend on it too, so the header should say so. The ePriority summary is updated the same way, and the eResolution summary gains a note that the string conversions index GetValues by the enum number. The StringToPriority summary currently says only High or Low select those values. It is reworded to say that a match with any GetValues string selects that value. That is also true of the old code, since a Normal match already gave Normal. The out-of-range comments in the two ToString methods move above the new return statements.

Tests should pin down the contract. Every ePriority and eResolution member should convert to text and back to itself. Each GetValues string in upper and lower case should parse to its own index. Null, an empty string and unrelated text should give Normal for priority and High for resolution. Out-of-range casts such as (ePriority)5, (ePriority)(-1) and (eResolution)7 should print as Resources.Normal and Resources.High respectively. Finally, PriorityList and ResolutionList should report exclusive and supported standard values whose contents equal the matching GetValues arrays.

@@ -4,8 +4,9 @@
  * and ResolutionList are StringConverters that offer those strings as an exclusive set of standard
  * values to TypeConverter-aware editors. Parsing compares text case-insensitively in the current
  * culture and never throws; unmatched text falls back to Normal for priority and High for
- * resolution. Each enum number equals that value's index in GetValues, which lets FormatForm cast
- * a combo box SelectedIndex straight to the enum.
+ * resolution. Each enum number equals that value's index in GetValues; the string conversions
+ * index into GetValues by that number, and FormatForm casts a combo box SelectedIndex straight to
+ * the enum.
  */
 using System;
 using System.ComponentModel;
@@ -38,29 +39,36 @@
             BillingCode = string.Empty;
         }
     }
-    public class PriorityList : StringConverter
+    /// <summary>
+    /// Base for the option lists. The standard values are supported and exclusive, so only the
+    /// strings a subclass returns from GetStandardValues count as valid values.
+    /// </summary>
+    public abstract class ExclusiveStringList : StringConverter
+    {
+        public abstract override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context);
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+    }
+
+    public class PriorityList : ExclusiveStringList
     {
         // Sets the list of standards values
         // returns a standard set of values that can be picked from a list
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Because the list is exclusive and supported, only these strings count as valid
-            // values.
             return new TypeConverter.StandardValuesCollection(FaxPriority.GetValues());
         }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-    }
-
-    public class ResolutionList : StringConverter
+    }
+
+    public class ResolutionList : ExclusiveStringList
     {
         // Sets the list of standards values
         // returns a standard set of values that can be picked from a list
@@ -69,15 +77,36 @@
             // Offers only the two resolution strings, High then Normal.
             return new TypeConverter.StandardValuesCollection(FaxResolution.GetValues());
         }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
+    }
+
+    /// <summary>
+    /// Converts between an option's enum number and its localized string, where the number is
+    /// the string's index in the option's GetValues array.
+    /// </summary>
+    internal static class FaxOptionText
+    {
+        // Returns the string at index, or fallback when index lies outside values.
+        public static string ToText(string[] values, int index, string fallback)
+        {
+            if (index >= 0 && index < values.Length)
+            {
+                return values[index];
+            }
+            return fallback;
+        }
+
+        // Returns the index of the first string that matches text case-insensitively in the
+        // current culture, or fallback when none matches (including null text).
+        public static int FromText(string[] values, string text, int fallback)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (String.Equals(text, values[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return fallback;
         }
     }
 
@@ -96,8 +125,8 @@
         }
 
         /// <summary>
-        /// Each number matches the string's position in GetValues (High, Normal, Low), and
-        /// FormatForm depends on this when casting SelectedIndex.
+        /// Each number matches the string's position in GetValues (High, Normal, Low).
+        /// PriorityToString, StringToPriority and FormatForm's SelectedIndex cast depend on this.
         /// </summary>
         public enum ePriority : int
         {
@@ -141,39 +170,18 @@
 
         public static string PriorityToString(ePriority priority)
         {
-            switch (priority)
-            {
-                case ePriority.High:
-                    return Resources.High;
-                case ePriority.Normal:
-                    return Resources.Normal;
-                case ePriority.Low:
-                    return Resources.Low;
-                default:
-                    // Only an int cast outside 0–2 reaches this branch, and such a value displays
-                    // as Normal.
-                    return Resources.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Only a case-insensitive match with Resources.High or Resources.Low selects those values.
+            // Only an int cast outside 0–2 falls outside GetValues, and such a value displays
+            // as Normal.
+            return FaxOptionText.ToText(GetValues(), (int)priority, Resources.Normal);
+        }
+
+        /// <summary>
+        /// A case-insensitive match with one of the GetValues strings selects that value.
         /// Any other text, including null, gives Normal.
         /// </summary>
         public static ePriority StringToPriority(string priority)
         {
-                if (String.Equals(priority, Resources.High, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return ePriority.High;
-                }
-                else if (String.Equals(priority, Resources.Low, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return ePriority.Low;
-                }
-                else
-                {
-                    return ePriority.Normal;
-                }
+            return (ePriority)FaxOptionText.FromText(GetValues(), priority, (int)ePriority.Normal);
         }
     }
 
@@ -191,7 +199,8 @@
             }
         }
         /// <summary>
-        /// As with ePriority, the numbers mirror the GetValues order: High, then Normal.
+        /// As with ePriority, the numbers mirror the GetValues order: High, then Normal, and the
+        /// string conversions index GetValues by them.
         /// </summary>
         public enum eResolution
         {
@@ -233,30 +242,15 @@
 
         public static string ResolutionToString(eResolution resolution)
         {
-            switch (resolution)
-            {
-                case eResolution.High:
-                    return Resources.High;
-                case eResolution.Normal:
-                    return Resources.Normal;
-                default:
-                    // An out-of-range value displays as High.
-                    return Resources.High;
-            }
+            // An out-of-range value displays as High.
+            return FaxOptionText.ToText(GetValues(), (int)resolution, Resources.High);
         }
 
         public static eResolution StringToResolution(string resolution)
         {
-                // Only a match with Resources.Normal gives Normal. Anything else, including null,
-                // gives High.
-                if (String.Equals(resolution, Resources.Normal, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return eResolution.Normal;
-                }
-                else
-                {
-                    return eResolution.High;
-                }
+            // Only a match with Resources.Normal gives Normal. Anything else, including null,
+            // gives High.
+            return (eResolution)FaxOptionText.FromText(GetValues(), resolution, (int)eResolution.High);
         }
     }
 }
